When a concept's NumeroIdentificacion is invalid, the rule reports only the first problem it finds. A value that is too long and also contains '|' mentions just the length, so the sender fixes it and is rejected again. The value shown is also cut to 80 characters, so an offending '|' further along cannot be seen. Report every problem of a concept together, still as one failure per concept, and say at which positions of the submitted value each '|' stands, keeping the message short when there are many. The details should also offer the separate reasons as `problemas` and all positions as `posicionesPipe`.

The rule keeps a single nullable string, `razon`, for each concept and fills it through an if / else if chain: blank after collapsing, then longer than 100, then containing '|'. The first condition that holds wins and the rest are never evaluated. The comment above the chain says as much, and the file header repeats it with "at most one reason per concept". So this is deliberate behaviour, but it serves the person correcting the invoice badly, because the length and the '|' are separate faults with separate fixes.

The second weakness comes from the way the value is displayed. Both the message and the `valor` detail go through `Truncar`, which keeps the first 80 characters and appends "...". A '|' at character 85 is therefore reported as present while the text printed beside it contains none. Since up to 100 characters are allowed, this can happen to a value whose length is perfectly fine.

Take a 120-character value without whitespace and with one '|' at position 95. Today `collapsed.Length` is 120, so `razon` becomes "length 120 excede límite 100" and the '|' is neither mentioned nor visible in the cut value. With independent checks, the same input gives "length 120 excede límite 100; contiene carácter '|' (prohibido por t_NoIdentificacion) en posición 95". One round of correction is then enough, and the sender knows where to look.

I replace the single string with a list of reasons and turn the chain into three plain ifs. Making the length and '|' conditions independent does not produce odd combinations with the blank case: if `collapsed` is empty, the value holds nothing but whitespace, so it can neither exceed 100 nor contain '|'. A blank value keeps its one reason with the same wording as now.

An alternative would be one entry in `fallas` for each reason. I reject it because each entry currently stands for one concept, and anything that counts those entries would start counting problems instead. Joining the reasons inside the one entry keeps that meaning. I use "; " as the separator, which stays distinct from the commas inside a list of positions and avoids '|', the very character being complained about.

Another alternative is to raise the limit in `Truncar` so that the '|' comes into view. That only moves the edge, since an overlong value can be of any length, and it makes every message longer. It also leaves the reader scanning for a character by eye. An explicit position works whatever the length, so the truncation can stay at 80.

Positions need a clear reference. The '|' check already looks at `original` and not at `collapsed`, and `original` is also what the message prints, so I count there, starting from 1. For "  AB|C" the present text says only that the character is contained; the new text ends with "en posición 5", the two leading spaces included. Counting in `collapsed` would give 3, which matches nothing the sender submitted. The search loop resumes one past each hit; when the '|' is the last character the start index equals the string length, which `IndexOf` accepts and answers with -1.

A badly formed value may contain dozens of '|', for instance when a whole delimited record was pasted into the field. Printing every position would swamp the message, so I list at most five and then say how many remain. A value of seven consecutive '|' yields "posiciones 1, 2, 3, 4, 5 y 2 más". The complete list goes into the details, where length is no concern, and a single hit uses the singular "posición".

In the details, `problema` stays a string under the same key, now holding the joined reasons. When only the length or the blank check fails, it is identical to today's text. For the '|' case it gains the positions at the end, so a consumer comparing that whole sentence for equality would notice; one looking for the existing wording within it would still find it. I add `problemas` with the separate reasons, so that nobody has to split the joined string, and `posicionesPipe`, which is an empty list when there is no '|'. Whatever serialises these details probably copes with lists, but that still has to be checked.

Two comments become false and have to change along with the code: the header sentence about one reason per concept and the note about exclusive checks. The comment saying that the message and details show the original value cut to 80 characters remains true, so I leave it alone. The limit of 100 and the three conditions themselves do not move, which means that the same concepts fail as before and only the explanation becomes fuller.

Tests should pin the combined case with both reasons in order and a single detail entry for the concept. They should also cover a '|' beyond character 80, leading spaces counted in the position, a '|' as the final character, and the boundary between exactly five and six occurrences. One case each for a blank value and for a merely overlong value should confirm that `problema` keeps its current text, that `problemas` has one element and that `posicionesPipe` is empty.

@@ -2,8 +2,8 @@
  * Checks each invoice concept's NumeroIdentificacion and reports every concept whose value is
  * blank after whitespace is normalized, longer than 100 characters, or contains '|'. AplicaA runs
  * the rule only when at least one concept has a non-empty value. Validar walks the concepts in
- * order, records at most one reason per concept, and collects the failures into a single fatal
- * result with per-concept details.
+ * order, records every reason that applies to a concept, including where each '|' stands, and
+ * collects the failures into a single fatal result with one detail entry per failing concept.
  */
 using System.Text.RegularExpressions;
 using Cfdi.Core.Abstractions;
@@ -20,6 +20,12 @@
     /// </summary>
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhiteSpaceRun();
+
+    /// <summary>
+    /// How many '|' positions the message lists before it only counts the rest. The details always
+    /// carry all of them.
+    /// </summary>
+    private const int MaxPosicionesEnMensaje = 5;
 
     public string Codigo => "CFDI40-F-NOID-001";
     public string Descripcion => "Concepto.NumeroIdentificacion debe tener length 1-100 (post collapse) y no contener '|'.";
@@ -54,24 +60,29 @@
             // characters are counted.
             var collapsed = WhiteSpaceRun().Replace(trimmeado, " ");
 
-            string? razon = null;
-            // The checks are exclusive and the first match wins, so a 120-character value that
-            // also contains '|' reports only the length.
-            if (collapsed.Length == 0) razon = "vacío después de collapse whitespace";
-            else if (collapsed.Length > 100) razon = $"length {collapsed.Length} excede límite 100";
-            else if (original.Contains('|')) razon = "contiene carácter '|' (prohibido por t_NoIdentificacion)";
+            var razones = new List<string>();
+            var posiciones = PosicionesDePipe(original);
+            // The checks are independent, so a 120-character value that also contains '|' reports
+            // both problems. A blank value has only whitespace and can fail just the first one.
+            if (collapsed.Length == 0) razones.Add("vacío después de collapse whitespace");
+            if (collapsed.Length > 100) razones.Add($"length {collapsed.Length} excede límite 100");
+            if (posiciones.Count > 0)
+                razones.Add($"contiene carácter '|' (prohibido por t_NoIdentificacion) en {DescribirPosiciones(posiciones)}");
 
-            if (razon is not null)
+            if (razones.Count > 0)
             {
                 // The message and details show the original value, cut to 80 characters, not the
                 // collapsed one.
-                fallas.Add($"Concepto[{i}] NumeroIdentificacion='{Truncar(original)}': {razon}");
+                var problema = string.Join("; ", razones);
+                fallas.Add($"Concepto[{i}] NumeroIdentificacion='{Truncar(original)}': {problema}");
                 detalles.Add(new Dictionary<string, object?>
                 {
                     ["indiceConcepto"] = i,
                     ["descripcion"] = c.Descripcion,
                     ["valor"] = Truncar(original),
-                    ["problema"] = razon,
+                    ["problema"] = problema,
+                    ["problemas"] = razones,
+                    ["posicionesPipe"] = posiciones,
                 });
             }
         }
@@ -96,4 +107,32 @@
     /// </summary>
     private static string Truncar(string s, int max = 80)
         => s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// Returns the position of every '|', counted from 1 in the string as given. Validar passes the
+    /// original value, so leading spaces count too.
+    /// </summary>
+    private static List<int> PosicionesDePipe(string s)
+    {
+        var posiciones = new List<int>();
+        for (var i = s.IndexOf('|'); i >= 0; i = s.IndexOf('|', i + 1))
+            posiciones.Add(i + 1);
+
+        return posiciones;
+    }
+
+    /// <summary>
+    /// Words the positions for the message: "posición 5", "posiciones 3, 7", or with more than
+    /// MaxPosicionesEnMensaje of them "posiciones 1, 2, 3, 4, 5 y 2 más".
+    /// </summary>
+    private static string DescribirPosiciones(List<int> posiciones)
+    {
+        var etiqueta = posiciones.Count == 1 ? "posición" : "posiciones";
+        var primeras = string.Join(", ", posiciones.Take(MaxPosicionesEnMensaje));
+        var restantes = posiciones.Count - MaxPosicionesEnMensaje;
+
+        return restantes > 0
+            ? $"{etiqueta} {primeras} y {restantes} más"
+            : $"{etiqueta} {primeras}";
+    }
 }
